The tests for both scenes check what happens when a click or touch lands on a button, but barely check what happens when it lands beside one. The menu's missed touch only checks that no link opens, and the level's help overlay has no missed-click case at all. A stray press that loaded a level or quit would pass unnoticed. Both scenes should show that a miss does nothing.

In ButtonFeedbackAndInput a touch ends at x -10, which the comment says is left of every button, and the only check is that urlOpened stays null. That catches the More and Like buttons opening a store page. It does not catch the same miss asking for a level through Play, SelectLevel or the car buttons. It also does not catch it setting quitAsked, which the next part of that test expects only after Escape is pressed. In HelpOverlayCarChoiceAndReset, GUI.click is set to (30, 360) and (130, 360), and each click must ask for "0" and "1". No click there ever misses, so a hit test that answered every click with the nearest button would pass.

For the menu I keep the existing miss and widen its assertion to a tuple of (urlOpened, levelAsked, quitAsked) against (null, null, false). The file already compares tuples this way, including the Android test's (null, false, null). Type inference takes the element types from the actual side, so the nulls compile. levelAsked and quitAsked are probably reset by Scene.Clear in the constructor, as urlOpened is. That still has to hold for this check to be meaningful. Today the test checks only the first element. With the change, a miss that loaded "mainmenu" would fail on the second element instead of slipping through.

For the level scene I add a separate fact rather than fold a miss into HelpOverlayCarChoiceAndReset. That test already walks two clicks and the R key, and a failure there should point at one behaviour. The new test sets GUI.click to (-10, 360) and steps once. The y value matches the existing clicks, so only x misses. x -10 lies left of the button that x 30 hits, so it falls outside both car buttons however wide they are. levelAsked must stay null.

A test that only asserts nothing happened would also pass if OnGUI stopped drawing or handling clicks entirely. So the test then checks that the help text "'H' key to trun on police lights" is still in GUI.drawn. It then clicks (30, 360) and expects "0", the same value the existing test gets for that point. That shows the miss left the overlay working and that the click path is live in this Step.

I leave the menu Touch helper, Android handling and everything else untouched. No existing check is loosened: urlOpened is still asserted null, now alongside two more values.

@@ -61,9 +61,9 @@
 	public void ButtonFeedbackAndInput () {
 		var b = Send(Btn.More, "OnMouseEnter");
 		Assert.Equal(("selected", true), (b.guiTexture.texture.name, b.buttonClick.isPlaying));
-		// x -10 is left of every button, so no link opens.
+		// x -10 is left of every button, so no link opens, no level is asked and nothing quits.
 		Touch(TouchPhase.Ended, -10);
-		Assert.Null(urlOpened);
+		Assert.Equal((null, null, false), (urlOpened, levelAsked, quitAsked));
 		Input.keys.Add(KeyCode.Escape);
 		// Escape and the touch are handled in the same Step.
 		Touch(TouchPhase.Ended, 100 * (int)Btn.More + 10);
@@ -188,6 +188,17 @@
 	}
 
 	[Fact]
+	public void HelpOverlayIgnoresAClickBesideTheButtons () {
+		// x -10 is left of the car buttons that x 30 and x 130 hit, so no level is asked.
+		GUI.click = new Vector2(-10, 360); Scene.Step();
+		Assert.Null(levelAsked);
+		// The missed click leaves the overlay drawn and its buttons still answering.
+		Assert.Contains(GUI.drawn, d => d.text == "'H' key to trun on police lights");
+		GUI.click = new Vector2(30, 360); Scene.Step();
+		Assert.Equal("0", levelAsked);
+	}
+
+	[Fact]
 	public void PartsHiddenAndBodyPainted () {
 		Assert.All(car.GetComponent<OffestCubeMap>().x, part => Assert.False(part.activeSelf));
 		car.SendMessage("setColor");
